A dynamic weight test run gives back only a p-value. It does not say how many gaps it recorded, how many runs were cut off at the largest range end, how many gaps fell into no range, or how observed and expected counts compare for each letter. A p-value near zero is therefore hard to explain. A second `Run` on the same instance also gives a wrong answer, because state from the first call stays behind. After each call, callers should be able to read these figures and a readable summary for that call alone. The returned p-value must not change.

Today `Run` reads the ranges and probabilities, turns the binary data into a list of gaps, counts those gaps per letter, and folds the counts into a chi-square statistic. It returns only `pValue`. Everything between those steps stays in private fields: `indexLength`, the per-letter `Count` and `ExpectedCount` on each `BaseInput`, `resultOfKikare`, and the degrees of freedom that are computed inline as `_inputs.Count - 1`. A caller that gets a suspicious p-value cannot see whether one letter dominates the statistic, whether a letter has too few observations, or whether gaps went missing.

Some gaps do go missing without any trace. In `GetCountOfIndex`, a gap that falls inside no `Min`–`Max` range is skipped, and the comment says so: "Gaps that fall in no range are not counted." A gap equal to the largest range end is stored as 0 because of the modulo in `GetIndexLength`. With a largest end of 5 and no range that includes 0, such a gap is dropped and nothing records it. The other path that bypasses the gap list is also invisible. That is the branch where `currentLength` reaches `maxStringLength - 1` and the letter whose `Max` equals the largest end is incremented directly. Afterwards nobody can tell how many of that letter's observations are real gaps and how many are cut-off runs.

The second weakness is stated in the code itself. `CalculateKiKare` carries the comment that counts and `resultOfKikare` are never reset, so `Run` is meaningful only once per instance. It is actually worse than a stale statistic. `GetInputs` appends to `_inputs` on every call, so a second `Run` holds every letter twice. `GetCountOfIndex` takes the first matching range, so the old copies keep their counts and get incremented again. The `FirstOrDefault` in the capped branch also picks the old copy. `indexLength` still holds the first call's gaps as well, so they are counted once more. Take an alphabet of n letters. On the second call, `sumOfCount` covers both calls' data, the expected counts come out doubled, the degrees of freedom become 2n − 1, and `resultOfKikare` is added on top of the first call's value. The p-value returned the second time has no meaning. If I expose statistics "of the last run", they are only honest if each call starts clean, so both parts serve the same purpose.

For the reset, I add a private `Reset` that `Run` calls first. It clears `_inputs` and `indexLength`, zeroes `resultOfKikare`, `pValue`, the degrees of freedom and the two new tallies, gives `letterResults` a fresh list and clears `hasRun`. Clearing `_inputs` is enough for the counts, because `GetInputs` then builds fresh `BaseInput` objects. I considered resetting `Count` on the existing objects instead and skipping the file read on later calls. That would change when the inputs file is read, and a file edited between calls would silently be ignored. Re-reading keeps today's behaviour: every `Run` reflects the file as it is now. A fresh list for `letterResults`, rather than clearing the old one, means a caller holding the previous call's list does not see it change under them.

For exposure, I store the degrees of freedom in a field in `CalculateKiKare` and pass that same field to `SpecialFunction.chisqc`. The value passed stays `_inputs.Count - 1`, so the p-value cannot drift from what callers get today. The chi-square statistic, p-value, degrees of freedom, gap count (`indexLength.Count`), capped-run count and unmatched-gap count become read-only properties. The per-letter breakdown becomes a list of small immutable `DynamicWeightLetterResult` objects. Each carries the range, probability, observed count, expected count and that letter's contribution to the statistic.

I chose a separate result class over handing out the internal `BaseInput` objects. `BaseInput` is a shared core type with settable `Count`, so exposing it would let a caller corrupt a later calculation or mutate objects the algorithm still holds. I also considered returning a result object from `Run` instead of a `double`. Every caller takes the `double`, and one caller compares two `Run` results with `Assert.Equal`, so the signature of `Run` has to stay as it is. Properties on the instance leave all of that untouched.

The contribution is already computed in the loop as `pow / _input.ExpectedCount`. I pull it into a local so the same value feeds both `resultOfKikare` and the letter result. That keeps the sum exactly what it was. A probability of 0 still gives infinity or NaN, and the letter result will carry that same value. This is useful, because it points at the letter that caused it. `BaseInput.Min`, `Max` and `Count` are probably `int`, since `Max` feeds an `int` and `Count` is summed into an `int`. `ExpectedCount` is probably `double`, since it is assigned a product with a `double` probability. The constructor of the new class takes those types.

For the unmatched tally, `GetCountOfIndex` gets a `matched` flag. It is set just before the existing `break` and checked after the inner loop. The first-match rule and the `length <= max` check stay as they are, so no letter count changes. Only the dropped gaps become visible. The capped branch gets one increment next to the existing `Count += 1`.

The summary is a plain text rendering of the same figures: weight, largest range end, gap tallies, one line per letter, and the statistic with its degrees of freedom and p-value. It is meant for a UI or a test log. It uses `CultureInfo.InvariantCulture`, which matches the way `GetInputs` parses, so decimals always use '.'. Building it needs `StringBuilder`, which means adding `System.Text` to the usings. Before any `Run` has completed there is nothing meaningful to report. I throw `InvalidOperationException` there rather than return a block of zeros that looks like a real result. `hasRun` is set only after `CalculateKiKare` returns, so a `Run` that throws partway, for example on a missing file, also leaves the summary unavailable.

Here is a worked example. The code's own comment uses weight 2, a largest end of 5, and set bits at 1 and 3. The only gap is 3, so `GapCount` is 1. If the ranges cover 3, `UnmatchedGapCount` is 0 and `CappedRunCount` is 0. Now take data where two set bits lie exactly 5 apart. The run is cut off at the largest end before the second bit is reached, so it counts toward the letter with the largest range instead. `CappedRunCount` is now 1, so the extra observation on that letter can be explained.

For repeated calls, take one instance and call `Run` twice on the same data. Today the second call sees doubled inputs and stale gaps and returns a different, meaningless p-value. With the reset, the second call rebuilds everything from scratch and returns the same value as the first, and the exposed figures match a single pass. Callers that construct a new instance per call, which is every use I know of, see no difference at all.

I update three comments. The `Run` summary now says each call starts clean. The "never reset" comment in `CalculateKiKare` is now false, so I replace it. The first-match comment in `GetCountOfIndex` now mentions where dropped gaps are tallied.

Tests should pin down the following. Two consecutive `Run` calls on one instance return equal p-values. `ChiSquare` equals the sum of the letter contributions. `DegreesOfFreedom` equals the letter count minus one. The observed counts sum to `GapCount - UnmatchedGapCount + CappedRunCount`. `GetSummary` throws before `Run` and succeeds after it. The existing p-value assertions need no change.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Randomness.DynamicWeight
 {
@@ -38,6 +39,29 @@
         private double pValue;
 
         /// <summary>
+        /// Degrees of freedom used by the last chi-square calculation
+        /// </summary>
+        private int degreesOfFreedom;
+
+        /// <summary>
+        /// Runs that reached the largest range end without reaching the weight and were counted
+        /// toward the letter with the largest range
+        /// </summary>
+        private int cappedRunCount;
+
+        /// <summary>
+        /// Gaps that fell into no range and were therefore not counted toward any letter
+        /// </summary>
+        private int unmatchedGapCount;
+
+        /// <summary>
+        /// Observed and expected counts of each letter in the last run
+        /// </summary>
+        private List<DynamicWeightLetterResult> letterResults;
+
+        private bool hasRun;
+
+        /// <summary>
         /// Dynamic Weight algoritmasının constructorı
         /// </summary>
         /// <param name="_weight">Dynamic weight algoritmasının belirlediği maksimum ağırlık</param>
@@ -50,14 +74,59 @@
             this.inputsPath = _inputsPath;
             indexLength = new List<int>();
             _inputs = new List<BaseInput>();
-        }
+            letterResults = new List<DynamicWeightLetterResult>();
+        }
+
+        /// <summary>
+        /// Whether Run has completed on this instance. The values below describe the latest run.
+        /// </summary>
+        public bool HasRun { get { return hasRun; } }
+
+        /// <summary>
+        /// Chi-square statistic of the latest run
+        /// </summary>
+        public double ChiSquare { get { return resultOfKikare; } }
+
+        /// <summary>
+        /// p value of the latest run, the same value Run returned
+        /// </summary>
+        public double PValue { get { return pValue; } }
+
+        /// <summary>
+        /// Degrees of freedom of the latest run, the number of letters minus one
+        /// </summary>
+        public int DegreesOfFreedom { get { return degreesOfFreedom; } }
+
+        /// <summary>
+        /// Number of gaps found between groups that reached the weight
+        /// </summary>
+        public int GapCount { get { return indexLength.Count; } }
+
+        /// <summary>
+        /// Number of runs counted toward the letter with the largest range because they reached its end
+        /// </summary>
+        public int CappedRunCount { get { return cappedRunCount; } }
+
+        /// <summary>
+        /// Number of gaps that fell into no range and were left out of the letter counts
+        /// </summary>
+        public int UnmatchedGapCount { get { return unmatchedGapCount; } }
+
+        /// <summary>
+        /// Per-letter observed count, expected count and contribution to the chi-square statistic
+        /// </summary>
+        public IReadOnlyList<DynamicWeightLetterResult> LetterResults { get { return letterResults.AsReadOnly(); } }
 
         /// <summary>
         /// Dynamic weight algoritmasını çalıştırıyoruz ve sırasıyla işlemleri yapıyoruz.
+        /// Each call starts from a clean state, so Run can be called more than once on the same
+        /// instance and the values exposed afterwards describe only the latest call.
         /// </summary>
         /// <returns>p değeri</returns>
         public double Run()
         {
+            Reset();
+
             GetInputs();
 
             // This must run after GetInputs and before GetIndexLength, which uses it as the run
@@ -70,7 +139,26 @@
 
             CalculateKiKare();
 
+            hasRun = true;
+
             return pValue;
+        }
+
+        /// <summary>
+        /// Clears everything a previous run left behind, so the inputs are read again and every
+        /// count starts from zero.
+        /// </summary>
+        private void Reset()
+        {
+            _inputs.Clear();
+            indexLength.Clear();
+            letterResults = new List<DynamicWeightLetterResult>();
+            resultOfKikare = 0;
+            pValue = 0;
+            degreesOfFreedom = 0;
+            cappedRunCount = 0;
+            unmatchedGapCount = 0;
+            hasRun = false;
         }
 
         /// <summary>
@@ -118,6 +206,7 @@
                         // This never returns null, because maxStringLength is the Max of one of
                         // these inputs.
                         _inputs.Where(t => t.Max == maxStringLength).FirstOrDefault().Count += 1;
+                        cappedRunCount++;
                     }
                     currentLength++;
                 }
@@ -172,18 +261,26 @@
             int max = _inputs.Max(t => t.Max);
             foreach (int length in _indexLength)
             {
+                bool matched = false;
                 foreach (var _input in _inputs)
                 {
-                    // The first matching range wins. Gaps that fall in no range are not counted.
+                    // The first matching range wins. Gaps that fall in no range are not counted
+                    // toward any letter, but they are tallied in unmatchedGapCount.
                     if (length >= _input.Min && length <= _input.Max)
                     {
                         if (length <= max)
                         {
                             _input.Count += 1;
+                            matched = true;
                             break;
                         }
                     }
                 }
+
+                if (!matched)
+                {
+                    unmatchedGapCount++;
+                }
             }
         }
 
@@ -192,8 +289,8 @@
         /// </summary>
         private void CalculateKiKare()
         {
-            // Counts and resultOfKikare are never reset, so Run gives a meaningful result only
-            // once per instance.
+            // Run resets the counts and resultOfKikare before every call, so each call gives a
+            // result for its own data only.
             int sumOfCount = _inputs.Sum(t => t.Count);
 
             foreach (var _input in _inputs)
@@ -208,12 +305,70 @@
                 var pow = Math.Pow(_input.Count - _input.ExpectedCount, 2);
                 // A probability of 0 makes the expected count 0, and this division then gives
                 // infinity or NaN.
-                resultOfKikare += pow / _input.ExpectedCount;
+                var contribution = pow / _input.ExpectedCount;
+                resultOfKikare += contribution;
+                letterResults.Add(new DynamicWeightLetterResult(_input.Min, _input.Max, _input.Probability, _input.Count, _input.ExpectedCount, contribution));
             }
 
             // The degrees of freedom are the number of letters minus one.
-            pValue = SpecialFunction.chisqc(_inputs.Count - 1, resultOfKikare);
-
-        }
+            degreesOfFreedom = _inputs.Count - 1;
+            pValue = SpecialFunction.chisqc(degreesOfFreedom, resultOfKikare);
+
+        }
+
+        /// <summary>
+        /// Returns a readable summary of the latest run: gap tallies, per-letter counts and the
+        /// chi-square result. Numbers use the invariant culture.
+        /// </summary>
+        /// <returns>summary text</returns>
+        public string GetSummary()
+        {
+            if (!hasRun)
+            {
+                throw new InvalidOperationException("Run must complete before a summary can be produced.");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Weight: {0}, largest range end: {1}", weight, maxStringLength));
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Gaps: {0}, capped runs: {1}, unmatched gaps: {2}", indexLength.Count, cappedRunCount, unmatchedGapCount));
+            foreach (var letter in letterResults)
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}-{1}: probability {2}, observed {3}, expected {4:F2}, contribution {5:F4}",
+                    letter.Min, letter.Max, letter.Probability, letter.ObservedCount, letter.ExpectedCount, letter.Contribution));
+            }
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Chi-square: {0:F4}, degrees of freedom: {1}, p value: {2:F6}", resultOfKikare, degreesOfFreedom, pValue));
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Observed and expected count of one letter in a dynamic weight run
+    /// </summary>
+    public class DynamicWeightLetterResult
+    {
+        public DynamicWeightLetterResult(int min, int max, double probability, int observedCount, double expectedCount, double contribution)
+        {
+            Min = min;
+            Max = max;
+            Probability = probability;
+            ObservedCount = observedCount;
+            ExpectedCount = expectedCount;
+            Contribution = contribution;
+        }
+
+        public int Min { get; private set; }
+
+        public int Max { get; private set; }
+
+        public double Probability { get; private set; }
+
+        public int ObservedCount { get; private set; }
+
+        public double ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// This letter's share of the chi-square statistic
+        /// </summary>
+        public double Contribution { get; private set; }
     }
 }
